When an analysis cannot be created yet, the create step only offers a yes/no answer. A user facing a disabled Create button cannot tell whether the study still needs its overlay or the name is simply blank, and the explanatory text only appears as an exception from an attempted create. Let the wizard's view model state, in bindable form, what currently blocks creation, with nothing stated when creation is possible. It must stay current as the name is edited and always agree with both the enabled state and the errors raised today, whose wording should not change.

The view model already knows why an analysis cannot be created, but it keeps that knowledge in the wrong place. CanCreate folds two conditions into one boolean: the study must be ready, and Name must not be blank. The sentences that explain each condition exist only inside CreateAsync, as exception messages. CreateAnalysisWindow sets CreateButton.IsEnabled from CanCreate, so a user who is blocked sees a disabled button and never reaches the code that holds the explanation.

The two cases also call for different actions. A blank name is fixed by typing in the same step. A study without an output layer name cannot be fixed there, because StudyOutputLayerName has no setter and nothing typed into the step alters it. Someone in that second situation can keep changing the name and the button stays disabled. That makes a distinct explanation worth more than a generic hint beside the button.

I want one nullable string property, CreateBlockedReason, that returns the sentence for the first unmet condition and null when there is none. CanCreate then becomes a test for null, and CreateAsync throws with whatever the property returns. The conditions are currently written out twice, once in CanCreate and once in CreateAsync, and adding a third copy for display would give three places that can drift apart. Deriving everything from a single property means the button state, the displayed text and the exception cannot disagree.

I considered leaving CanCreate and CreateAsync alone and letting the window work out the text from IsStudyReady and Name. That puts the rule in the view, repeats the wording there, and makes it harder to test without a window. An enum of reasons is another possibility, but each consumer would then have to translate it into text, and the only wording needed already exists in this class. A plain string is enough for two conditions and binds directly to a text element.

The order matters when both conditions fail. CreateAsync checks the study first and the name second, and I keep that order. It preserves the message that a caller gets today, and it is also the more useful one to show: asking for a name first would lead the user to type one, only to learn that the study was the obstacle all along. Only one reason is reported at a time, which matches how the exceptions behave now.

Take a study whose output layer name is "SoilOverlay" and a Name of two spaces. Under the present lines CanCreate is false and gives no cause, while CreateAsync throws "Analysis name is required." Under the new lines CanCreate is still false, the property returns that same sentence, and CreateAsync throws it. When Name becomes " Soil ", the property returns null, CanCreate is true and CreateAsync goes on to the service. Now take a null output layer name with Name set to "Soil": today the result is again a bare false, whereas the property returns "The selected study needs a generated overlay before an analysis can be created."

Change notification needs attention too. The Name setter raises a notice for CanCreate only, so a text element bound to the new property would go on showing the name message after a name had been typed. The setter therefore has to raise a second notice, under the same condition as the first. I keep the CanCreate notice ahead of the new one, so an existing listener sees the same sequence with one extra event at the end. No notice is needed for the study side, because the layer name is fixed for the lifetime of the view model. Going from an empty name to spaces will raise a notice although the text stays the same, which is harmless and is already how CanCreate behaves.

Existing callers keep what they have. CreateAsync keeps its signature, its exception type and both messages, and it still throws directly from the call, because the method is not async and the check runs before the service is invoked. CanCreate stays a read-only boolean with the same truth table. Showing the text on screen probably still takes a binding or an assignment in the window, which is a separate concern; the view model only has to make the reason available. The comments on readiness, on the setter and on CreateAsync all describe the old arrangement, so they need to follow the new one.

A test should pin down the four combinations of ready or unready study and blank or filled name, asserting that CanCreate is true exactly when the reason is null. It should check that the study reason wins when both conditions fail, and that the message of the exception from CreateAsync equals the property value read just before the call. One more case should subscribe to PropertyChanged, set a new Name, and expect notices for both CanCreate and CreateBlockedReason.

@@ -1,7 +1,8 @@
 /*
  * Backs a wizard step that creates an analysis under an already saved study. The constructor
- * copies the study's id, name and output layer name. Editing Name also refreshes CanCreate.
- * CreateAsync rechecks CanCreate's two conditions, then sends a trimmed request to the injected
+ * copies the study's id, name and output layer name. CreateBlockedReason says what, if anything,
+ * still prevents creation, and CanCreate is true when it is null. Editing Name also refreshes
+ * both. CreateAsync rechecks CreateBlockedReason, then sends a trimmed request to the injected
  * service.
  */
 using Emds.Core.Domain;
@@ -33,17 +34,24 @@
     public string? StudyOutputLayerName { get; }
 
     /// <summary>
-    /// A study counts as ready only once its output layer name is non-blank. CanCreate and
-    /// CreateAsync both depend on this.
+    /// A study counts as ready only once its output layer name is non-blank. CreateBlockedReason
+    /// checks this first, so CanCreate and CreateAsync both depend on it.
     /// </summary>
     public bool IsStudyReady => !string.IsNullOrWhiteSpace(StudyOutputLayerName);
 
     public string Name
     {
         get => _name;
-        // CanCreate is derived from Name, so bound controls need a change notice whenever Name
-        // actually changes.
-        set { if (SetField(ref _name, value)) OnPropertyChanged(nameof(CanCreate)); }
+        // CanCreate and CreateBlockedReason are derived from Name, so bound controls need a change
+        // notice for both whenever Name actually changes.
+        set
+        {
+            if (SetField(ref _name, value))
+            {
+                OnPropertyChanged(nameof(CanCreate));
+                OnPropertyChanged(nameof(CreateBlockedReason));
+            }
+        }
     }
 
     public string? Description
@@ -58,7 +66,24 @@
         set => SetField(ref _descriptionHtml, value);
     }
 
-    public bool CanCreate => IsStudyReady && !string.IsNullOrWhiteSpace(Name);
+    /// <summary>
+    /// The first condition that still blocks creation, worded for display, or null when the
+    /// analysis can be created. The study is checked before the name because typing a name cannot
+    /// make an unready study usable.
+    /// </summary>
+    public string? CreateBlockedReason
+    {
+        get
+        {
+            if (!IsStudyReady)
+                return "The selected study needs a generated overlay before an analysis can be created.";
+            if (string.IsNullOrWhiteSpace(Name))
+                return "Analysis name is required.";
+            return null;
+        }
+    }
+
+    public bool CanCreate => CreateBlockedReason is null;
 
     /// <summary>
     /// DescriptionHtml is kept only when Description has text. For example, Description "  " sends
@@ -73,15 +98,13 @@
             DescriptionHtml: string.IsNullOrWhiteSpace(Description) ? null : DescriptionHtml);
 
     /// <summary>
-    /// These checks repeat CanCreate so that callers bypassing the UI get a clear error instead of
-    /// an invalid request.
+    /// CreateBlockedReason is checked again here so that callers bypassing the UI get a clear error
+    /// instead of an invalid request. The error carries the same text that the UI can display.
     /// </summary>
     public Task<Analysis> CreateAsync(CancellationToken ct = default)
     {
-        if (!IsStudyReady)
-            throw new InvalidOperationException("The selected study needs a generated overlay before an analysis can be created.");
-        if (string.IsNullOrWhiteSpace(Name))
-            throw new InvalidOperationException("Analysis name is required.");
+        if (CreateBlockedReason is { } reason)
+            throw new InvalidOperationException(reason);
         return _service.CreateAsync(BuildRequest(), ct);
     }
 }
